A listener that implements IEventListener directly, without deriving from DefaultRequestListener, never hears that its request succeeded, although onSuccess is part of the interface it has to implement. The response is read and then silently dropped. Such a listener should be able to declare that it wants the success call. Listeners that declare nothing must keep today's behaviour, so existing screens do not start reacting unexpectedly.

When a response arrives, onSuccess builds a DefaultField from the loaded body and then asks whether the target is a DefaultRequestListener. Only then does it call target.onSuccess; for every other target the method simply ends. The type system gives no hint of this. The send methods of requests such as LoginRequest and StrengthenWeaponRequest accept any DefaultHttpRequest.IEventListener, so a class that implements the interface itself compiles and is accepted, yet its onSuccess body never runs. The cause is that one concrete base class serves as the test for who deserves the call.

The shortest remedy is to drop the check and call every target. I don't want that, because it changes what existing direct implementers get: one with a careless or throwing onSuccess body would suddenly have it executed. An extra flag on the constructor or on send is no better, since the request classes sit between the listener and this object and each would have to pass the flag along. The wish belongs to the listener, so I let the listener's type express it: a nested interface, ISuccessEventListener, that extends IEventListener and adds no members. It travels through every existing send signature unchanged.

The decision moves into a small private method, acceptsSuccess, which is true for a DefaultRequestListener or for an ISuccessEventListener. Because it is a single condition with an or, a class that is both still gets exactly one call. Delivery stays the same for both kinds: the field first, then a dictionary loaded separately from the body, so a listener that alters its result does not touch the dictionary the field was built from. The comment in that branch says that only DefaultRequestListener targets are called, which stops being true, so it has to be reworded.

Take a target that implements only IEventListener and a body that loads properly. Under the present condition the test is false and it gets zero onSuccess calls; with the new condition it is still false and still gets zero. Let the same class implement ISuccessEventListener instead: today's test would ignore that, while the new one is true and the class gets one call with the field and the dictionary. A DefaultRequestListener target passes the first half of the condition and gets its one call as before.

One thing an opting-in listener must know is that this method does not look at the field's Code before calling. A successful transfer can therefore still carry a maintenance or update answer, and I state that on the new interface so nobody reads the call as proof of a normal result. Tests should pin down the call count for four targets: a plain listener with none, an opted-in one with one, a DefaultRequestListener with one, and a class that is both with one. A further case should check that a Code other than 200 also reaches an opted-in listener.

@@ -59,14 +59,22 @@
             var data = new DefaultField(load(response.Body));
 
             // リスナーは通常処理
-            if (target is DefaultRequestListener)
+            if (acceptsSuccess())
             {
-                // Only DefaultRequestListener targets get onSuccess; any other IEventListener gets
-                // no success call. The body is loaded once for DefaultField and again for the
-                // result.
+                // Any other IEventListener gets no success call. The body is loaded once for
+                // DefaultField and again for the result.
                 target.onSuccess(data, load(response.Body));
                 return;
             }
+        }
+
+        /// <summary>
+        /// 通信成功を通知する対象かどうか
+        /// DefaultRequestListener, or a listener that asks for it with ISuccessEventListener.
+        /// </summary>
+        private bool acceptsSuccess()
+        {
+            return target is DefaultRequestListener || target is ISuccessEventListener;
         }
 
         /// <summary>
@@ -118,6 +126,19 @@
         }
 
         /// <summary>
+        /// 通信成功の通知を希望するリスナーの定義
+        /// DefaultRequestListenerを継承せずにonSuccessを受け取りたいクラスが実装する
+        /// </summary>
+        /// <remarks>
+        /// A class that implements only IEventListener gets no onSuccess call. The call is made
+        /// whatever DefaultField.Code holds, so the listener has to check the code itself
+        /// (maintenance and update answers arrive here too).
+        /// </remarks>
+        public interface ISuccessEventListener : IEventListener
+        {
+        }
+
+        /// <summary>
         /// 通信結果デフォルトフィールド
         /// </summary>
         public class DefaultField
